A rotation runner reports to its owner from nester callbacks while that owner may already be letting go of it. Today a report can fail with a null reference if the owner unsubscribes at the wrong moment, a single-layout result can be replaced by a newer one before it is delivered, and nothing stops a second stop or a late result from going out. The owner should get each single-layout result as it was found, then exactly one stop, and no result that arrives after that stop. Subscribing and unsubscribing must keep working as they do now.

The job of this class is to sit between one nester and one owner: it passes on results with exactly one layout, and it passes on the stop. The owner acts on both. CnsRotationBatchRunner unsubscribes both handlers through the runner's slot and then sets that slot to null, so the stop is the moment at which the runner is let go. That makes the reporting code the part that has to be right when things overlap, and it is where I see the weaknesses.

The first one is in how a report is raised. Both OnNesterStopped and OnNewResultFound test the handler field against null and then read the same field again to call it. The remove accessors write that field, and they are clearly written with several threads in mind. If the owner's unsubscription lands between the test and the call, the second read gives null and the call throws a NullReferenceException inside the nester's callback. The care taken in the accessors is lost at the point where the handler is used.

The second is in OnNewResultFound. It stores the incoming result in lastResult and then passes this.lastResult to the handler instead of the argument it was given. Suppose two callbacks overlap, result A placing 12 parts and result B placing 11, each with one layout. A is stored, B is stored over it, and then both calls deliver B. The owner sees 11 twice and never sees 12. As the batch compares placed counts against its best, a better nest for this angle can vanish without a trace.

The third is that the stop has no notion of being final. Every Stopped event from the nester is forwarded as long as a handler is attached. In the quiet case the owner unsubscribes during the first stop and a later one finds no handler. If two stops overlap, though, both can pass the null test before the owner has unsubscribed. For a runner with Index 3, the first delivery clears slot 3 and the second goes through this.runners[3], which is now null. It may also start a further runner too early, since the comment on the method says the stop is what the batch uses to start the next one.

Whether the nester really raises its events from more than one thread is something I infer; it probably works on its own threads, and the interlocked accessors suggest that somebody assumed so. I do not need it to be certain. The class already pays for thread safety in its subscriptions, and the cost of making the raising side equally safe is small.

For the subscriptions I want plain field-like events. The hand-written add and remove bodies are the same loop four times over: combine or remove a delegate, try to swap it in, retry if another thread got there first. A field-like event gives thread-safe add and remove with no code at all. The event names, their internal visibility and the delegate types remain, so += and -= with OnRunnerResult and OnRunnerStopped compile and behave as they do now. The two separate backing fields then have no purpose.

Keeping the custom accessors and only repairing the raising code would also work. I decide against it because the declared event and its storage carry different names, and all the bulk at the top of the class says nothing about rotation or nesting. With the bodies gone, what remains there can state the contract an owner relies on: which results arrive, and what the stop means.

For raising, I copy the event into a local, test the local and call the local. An unsubscription in between can no longer turn a non-null handler into a null one. The price is that a handler may be called just after it has been removed. That is possible today as well, because a call that has already read the delegate goes ahead regardless, so owners gain no new hazard from it. I write it as an explicit null test, which matches the surrounding code.

For the stop I add an integer, stopReported, and let the first callback claim it with Interlocked.Exchange. The first stop reads 0, sets 1 and goes on; any later stop reads 1 and returns. A plain bool with a test followed by an assignment would reopen the very gap I am closing. A lock held around the handler call would be stricter, but the owner's stop handler starts other work, and holding a lock while calling out to it invites a deadlock.

OnNewResultFound then reads the same flag and drops the result once a stop has been claimed. I read it with Interlocked.CompareExchange(ref this.stopReported, 0, 0), which never changes the value and gives a current one. The flag is set before the stop handler runs, so a result raised from then on is not forwarded even if the owner is still in the middle of releasing the runner. An owner that unsubscribes on the stop, as the batch does, loses nothing it could count on before.

There is a limit worth stating in the comment. A result callback that has passed the flag check just before the stop is claimed may still be delivering its result while the stop goes out. Closing that window needs the lock I have just rejected. What I promise is therefore that results raised after the stop are dropped, and not that deliveries never overlap.

With the incoming result passed straight to the handler, lastResult has nothing left to do: its one role in these lines is to be written and read back two statements later. I take the field out, because keeping it would hold a whole Result alive for no reader and tempt somebody to read it unsafely again. In the example above, A arrives with 12 and B with 11, each in its own call, and the owner can judge both.

Making the stop final also means a runner reports for one run only. Should anyone start the same runner again after its stop, neither results nor a second stop would be forwarded. The batch creates a new runner for each angle, so this fits how runners are used, but it is a visible rule and belongs in the comment on the stop. The header comment also has to say that the stop is forwarded once and that later results are dropped.

Tests should pin down the order of reports by driving the two callbacks. A result with one layout reaches the handler as the same object, and results with zero or two layouts do not. After a stop, a second stop and another single-layout result reach nobody. A handler that unsubscribes itself during the stop causes no exception, and a runner without any subscriber takes both callbacks quietly. The overlapping case is hard to force reliably, so I would rely on reading the code there: one claim of the flag, and one read of each handler per report.

@@ -2,9 +2,10 @@
  * Runs one MercuryEnhanced nest of a single part at one fixed angle and reports back to its owner.
  * The constructor clones the problem, rotates the part geometry itself by the angle, analyses the
  * problem and subscribes to the nester's result and stopped events. Start and Stop then drive the
- * nester. Results with exactly one layout are forwarded together with the runner itself, and so is
- * the stop. This lets CnsRotationBatchRunner use Index to find the runner's slot, judge the result
- * and release the runner.
+ * nester. Results with exactly one layout are forwarded together with the runner itself until the
+ * nester stops. The stop is then forwarded once, also with the runner, and results raised after it
+ * are dropped. This lets CnsRotationBatchRunner use Index to find the runner's slot, judge the
+ * result and release the runner exactly once.
  */
 using System;
 using System.Threading;
@@ -18,67 +19,18 @@
     internal sealed class CnsPartRotationRunner : IDisposable
     {
         /// <summary>
-        /// Both accessors retry Delegate.Combine or Delegate.Remove through
-        /// Interlocked.CompareExchange until no other thread changed the handler in between.
+        /// Raised for every result with exactly one layout that the nester finds before it stops.
+        /// The handler gets the result that was just found, even when the next one is already on
+        /// its way. It may run on a nester thread, and a call that has already begun can still
+        /// arrive just after the handler was removed.
         /// </summary>
-        internal event CnsRotationResultHandler OnPartRotCNSNewResult
-        {
-            add
-            {
-                CnsPartRotationRunner.CnsRotationResultHandler @delegate = this.partRotCnsNewResult;
-                CnsPartRotationRunner.CnsRotationResultHandler delegate2;
-                do
-                {
-                    delegate2 = @delegate;
-                    CnsPartRotationRunner.CnsRotationResultHandler value2 = (CnsPartRotationRunner.CnsRotationResultHandler)Delegate.Combine(delegate2, value);
-                    @delegate = System.Threading.Interlocked.CompareExchange<CnsPartRotationRunner.CnsRotationResultHandler>(ref this.partRotCnsNewResult, value2, delegate2);
-                }
-                while (@delegate != delegate2);
-            }
-            remove
-            {
-                CnsPartRotationRunner.CnsRotationResultHandler @delegate = this.partRotCnsNewResult;
-                CnsPartRotationRunner.CnsRotationResultHandler delegate2;
-                do
-                {
-                    delegate2 = @delegate;
-                    CnsPartRotationRunner.CnsRotationResultHandler value2 = (CnsPartRotationRunner.CnsRotationResultHandler)Delegate.Remove(delegate2, value);
-                    @delegate = System.Threading.Interlocked.CompareExchange<CnsPartRotationRunner.CnsRotationResultHandler>(ref this.partRotCnsNewResult, value2, delegate2);
-                }
-                while (@delegate != delegate2);
-            }
-        }
+        internal event CnsRotationResultHandler OnPartRotCNSNewResult;
 
         /// <summary>
-        /// Uses the same lock-free retry loop for the stopped handler.
+        /// Raised once per runner, when the nester stops for the first time. The owner can release
+        /// the runner in this handler, because no later result or stop is forwarded.
         /// </summary>
-        internal event CnsRotationStoppedHandler OnPartRotCNSStopped
-        {
-            add
-            {
-                CnsPartRotationRunner.CnsRotationStoppedHandler @delegate = this.partRotCnsStopped;
-                CnsPartRotationRunner.CnsRotationStoppedHandler delegate2;
-                do
-                {
-                    delegate2 = @delegate;
-                    CnsPartRotationRunner.CnsRotationStoppedHandler value2 = (CnsPartRotationRunner.CnsRotationStoppedHandler)Delegate.Combine(delegate2, value);
-                    @delegate = System.Threading.Interlocked.CompareExchange<CnsPartRotationRunner.CnsRotationStoppedHandler>(ref this.partRotCnsStopped, value2, delegate2);
-                }
-                while (@delegate != delegate2);
-            }
-            remove
-            {
-                CnsPartRotationRunner.CnsRotationStoppedHandler @delegate = this.partRotCnsStopped;
-                CnsPartRotationRunner.CnsRotationStoppedHandler delegate2;
-                do
-                {
-                    delegate2 = @delegate;
-                    CnsPartRotationRunner.CnsRotationStoppedHandler value2 = (CnsPartRotationRunner.CnsRotationStoppedHandler)Delegate.Remove(delegate2, value);
-                    @delegate = System.Threading.Interlocked.CompareExchange<CnsPartRotationRunner.CnsRotationStoppedHandler>(ref this.partRotCnsStopped, value2, delegate2);
-                }
-                while (@delegate != delegate2);
-            }
-        }
+        internal event CnsRotationStoppedHandler OnPartRotCNSStopped;
 
         /// <summary>
         /// AngleRadians is degrees × 2π / 360, so 90 gives π/2 and 0.5 gives about 0.00873.
@@ -118,30 +70,47 @@
 
         /// <summary>
         /// The nester's message is discarded. Only the runner is passed on, which
-        /// CnsRotationBatchRunner uses to start the next runner and release this one.
+        /// CnsRotationBatchRunner uses to start the next runner and release this one. That must
+        /// happen once per runner, so only the first stop is forwarded. A runner therefore reports
+        /// for a single run and is not meant to be started again afterwards.
         /// </summary>
         private void OnNesterStopped(string message)
         {
-            if (this.partRotCnsStopped != null)
+            // The flag is set before the handler runs, so results raised from here on are dropped
+            // while the owner is still releasing the runner.
+            if (Interlocked.Exchange(ref this.stopReported, 1) != 0)
             {
-                this.partRotCnsStopped(this);
+                return;
+            }
+            // The local copy stays callable when the owner unsubscribes after the null check.
+            CnsRotationStoppedHandler handler = this.OnPartRotCNSStopped;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
         /// <summary>
-        /// Results with zero layouts or with several layouts are dropped. lastResult keeps the
-        /// latest single-layout result, and the handler receives this runner so it can read Index
-        /// and the angle.
+        /// Results with zero layouts or with several layouts are dropped, and so is every result
+        /// raised after the stop. A result that passed the check just before the stop may still be
+        /// delivered alongside it. The handler receives this runner so it can read Index and the
+        /// angle.
         /// </summary>
         private void OnNewResultFound(Result newResult)
         {
-            if (newResult.Layouts.Count == 1)
+            if (newResult.Layouts.Count != 1)
             {
-                this.lastResult = newResult;
-                if (this.partRotCnsNewResult != null)
-                {
-                    this.partRotCnsNewResult(this.lastResult, this);
-                }
+                return;
+            }
+            // Exchanging 0 for 0 never changes the flag. It only reads the current value.
+            if (Interlocked.CompareExchange(ref this.stopReported, 0, 0) != 0)
+            {
+                return;
+            }
+            CnsRotationResultHandler handler = this.OnPartRotCNSNewResult;
+            if (handler != null)
+            {
+                handler(newResult, this);
             }
         }
 
@@ -163,9 +132,11 @@
         {
         }
 
-        private CnsRotationResultHandler partRotCnsNewResult;
-
-        private CnsRotationStoppedHandler partRotCnsStopped;
+        /// <summary>
+        /// 0 until the nester's first stop and 1 from then on. It is an int because it is only
+        /// accessed through Interlocked.
+        /// </summary>
+        private int stopReported;
 
         /// <summary>
         /// Each runner builds its own nester in this initializer, paired with its own cloned
@@ -174,8 +145,6 @@
         private MercuryEnhanced nester = new MercuryEnhanced(LayoutDirection.Horizontal, NestingStrategy.Grouped, false, 2, true);
 
         private NestProblem problem;
-
-        private Result lastResult;
 
         /// <summary>
         /// The batch reads AngleDegrees for its 90-degree tie rule and AngleRadians for the angle
